Getting the display text of a location from its numeric code runs a full enum lookup on every call, even for the regular location codes, and then discards what it found. These codes should translate without that cost, because readout views may request the text repeatedly. All returned texts must stay the same.

Both numeric overloads of GetTranslatedEnumText start with GetEnumValue<ELocation>, which fills a local called dummy that nobody reads. Only the boolean matters: on failure the method returns string.Empty, otherwise the same number goes to GetLocationText. GetEnumValue is a generic helper that has to work for any enum, so it probably goes through runtime enum metadata and is much more expensive than comparing an integer. I still have to check its exact cost, but the discarded result already shows that the work is wasted for an ordinary code.

I want the usual codes to be recognised by a plain switch over the ELocation members, with GetEnumValue asked only when that switch does not match. Dropping GetEnumValue altogether would be shorter, but then I would be deciding here what happens to unknown numbers, and that decision belongs to the helper today. Keeping finished texts in a table is also tempting, but translated text can probably change with the selected language, so I leave the text lookup alone and save only the validation.

Take the uint value of ELocation.HeatMeterForwardFlow. Today it goes through GetEnumValue, passes, and reaches GetLocationText. With the switch in front, the && short-circuits and it reaches GetLocationText directly with the same number, so the text is the same. Take the int -1, which is none of the six codes. Today GetEnumValue decides between string.Empty and GetLocationText. Afterwards the switch answers false and GetEnumValue decides exactly as before. The int overload now casts before validation, so I wrap that cast in unchecked; a negative number then cannot raise an overflow even in a build with arithmetic checks on.

The one assumption is that GetEnumValue reports success for every declared member, which its name and use strongly suggest but which should be confirmed. If someone later adds a member and forgets the switch, that code merely takes the slower route and still gets the right answer. A test should pin the text of all six members through both overloads against the ELocation overload, and should compare 0, -1 and an undeclared positive number with the present results.

@@ -163,17 +163,35 @@
 			ELocation dummy;
 			// When GetEnumValue reports failure, an empty string is returned and TranslateFunct is
 			// not reached.
-			if (!uiValue_.GetEnumValue<ELocation>(out dummy, 0, true)) return string.Empty;
+			if (!IsListedCode((ELocation)uiValue_) && !uiValue_.GetEnumValue<ELocation>(out dummy, 0, true)) return string.Empty;
 			return GetLocationText(uiValue_);
 		}
 
 		public virtual string GetTranslatedEnumText(int iValue_, CultureInfo culture_ = null)
 		{
 			ELocation dummy;
-			if (!iValue_.GetEnumValue<ELocation>(out dummy, 0, true)) return string.Empty;
+			if (!IsListedCode(unchecked((ELocation)iValue_)) && !iValue_.GetEnumValue<ELocation>(out dummy, 0, true)) return string.Empty;
 			return GetLocationText(iValue_);
 		}
 		#endregion IDataEnum
+
+		/// <summary>
+		/// Cheap test for the members of ELocation, so that only other codes need GetEnumValue.
+		/// </summary>
+		private static bool IsListedCode(ELocation eValue_)
+		{
+			switch (eValue_)
+			{
+				case ELocation.HeatMeterReturnFlow:
+				case ELocation.HeatMeterForwardFlow:
+				case ELocation.CoolingMeterReturnFlow:
+				case ELocation.CoolingMeterForwardFlow:
+				case ELocation.RadioConverterMeterSMode:
+				case ELocation.RadioConverterMeterCMode:
+					return true;
+			}
+			return false;
+		}
 
 		private string GetLocationText(ELocation eValue_)
 		{
